When the radar misbehaves in play mode there is nothing to go on. Every physics step it silently recomputes isElevated and isOriented, and the guardian and hag read those flags. Nobody can tell why a flag flipped: what level the radar picked, how far the player's height was from it, or which yaw it was facing. If playerFound is set but no playerTarget was assigned, the radar just does nothing without a word. I want an opt-in diagnostic mode that explains these decisions when they change and flags the missing-target setup. With it off, behaviour must stay exactly as it is.

FixedUpdate does all the work only when playerTarget is non-null and playerFound is true. It takes a radar level from the floored height plus offset, subtracts the player's y, and sets isElevated when the difference is outside ±0.1. It then turns the transform to face the player with Quaternion.LookRotation. It sets isOriented and the cyan or yellow material when eulerAngles.y falls within ten degrees of 0, 90, 180 or 270. The guardian copies these flags straight into its own state and the hag tests isOriented directly, so the flags are what decides enemy behaviour. Yet the numbers behind them are never surfaced. The material colour shows orientation but not the yaw, and nothing at all shows the elevation inputs.

The most confusing silent case is the guard itself. If something sets playerFound to true while playerTarget is still null, the whole body is skipped. The flags keep whatever they last held and no message appears. That looks like a broken radar, not a setup problem.

I want the diagnostics to be opt-in through a public bool, logRadarDiagnostics. It shows in the inspector and defaults to false, so nothing changes for the existing enemies or tests unless someone ticks it. Logging every physics step would flood the console at the fixed timestep rate, so I log only transitions. Before each flag is decided I keep its old value in a local, wasElevated or wasOriented. Afterwards I log only when the new value differs. That needs no extra fields for the flags. It also means the very first step logs only if the flag actually moves away from its default of false.

The elevation message carries the radar level (radarCurrentPosition), the player's y and the computed difference. Those are exactly the three values the threshold works on. Take a radar at y 3.7 and a player at y 3.0. The level comes out as 3.5 and the difference as 0.5, so isElevated goes from False to True. Today that happens silently. With diagnostics on, one line reports "isElevated False -> True (radar level 3.5, player y 3, difference 0.5)". If the next step gives the same result, nothing more is printed.

The orientation message carries the yaw read back from the transform after LookRotation, because that is the value the range test uses. A facing of 95 degrees is inside the 80–100 band and logs a change to True if it was False. Moving to 45 logs a change back to False. Alongside this I draw a Debug.DrawRay from the radar along targetDir. It is coloured to match the current isOriented and lasts Time.fixedDeltaTime, so the Scene view shows where the radar is aiming. I place the ray after the flag is decided, so its colour agrees with the material.

For the missing target I add a check ahead of the existing guard. When playerFound is set and playerTarget is null and diagnostics are on, it warns once. A private warnedMissingTarget field suppresses the repeat each step and is cleared when that condition no longer holds. That way a later regression of the same kind warns again. The check does not return or alter anything, and the existing guard still decides whether the body runs. The no-target path therefore keeps its current effect of doing nothing.

I considered logging from the callers instead. But the values worth printing are locals of this method, such as radarVPlayerCurrentPositionDifference and targetDir, so the radar is the right place. I leave the calculation itself alone, including the Floor expression and the angle bands. This work is about visibility, not about changing the flags. The existing comments stay accurate. I add one comment on the new field describing what it reports.

Tests should pin down that with logRadarDiagnostics false the flags, and the guardian's copies of them, come out exactly as before. With it true, the flags must also be identical. A test could expect a single log when isElevated flips for the 3.7 radar against the 3.0 player and none on the following step. It could also expect one warning, not one per step, when playerFound is true with no target.

@@ -20,6 +20,12 @@
     public bool isElevated;
     public bool isOriented;
     public bool playerFound;
+
+    // When set, logs each change of isElevated and isOriented with the values behind it, warns once
+    // when playerFound is set without a playerTarget, and draws the facing ray in the Scene view.
+    public bool logRadarDiagnostics;
+
+    bool warnedMissingTarget;
     
     // Start is called before the first frame update
     void Start()
@@ -36,6 +42,19 @@
 
     private void FixedUpdate()
     {
+        if (playerFound && playerTarget == null)
+        {
+            if (logRadarDiagnostics && !warnedMissingTarget)
+            {
+                Debug.LogWarning(name + ": AngleRadar has playerFound set but no playerTarget; tracking is skipped.");
+                warnedMissingTarget = true;
+            }
+        }
+        else
+        {
+            warnedMissingTarget = false;
+        }
+
         if(playerTarget != null && playerFound)
         {
             // Floors the radar's height and adds half a unit: y 3.7 gives 3.5.
@@ -45,6 +64,7 @@
             
             // More than 0.1 units either way counts as elevated: a level of 3.5 against a player
             // at 3.0 differs by 0.5.
+            bool wasElevated = isElevated;
             if (radarVPlayerCurrentPositionDifference > 0.1f || radarVPlayerCurrentPositionDifference < -0.1f)
             {
                 isElevated = true;
@@ -53,8 +73,13 @@
             {
                 isElevated = false;
             }
+            if (logRadarDiagnostics && isElevated != wasElevated)
+            {
+                Debug.Log(name + ": isElevated " + wasElevated + " -> " + isElevated + " (radar level " + radarCurrentPosition + ", player y " + playerTarget.transform.position.y + ", difference " + radarVPlayerCurrentPositionDifference + ")");
+            }
             Vector3 targetDir = playerTarget.transform.position - this.transform.position;
             this.transform.rotation = Quaternion.LookRotation(targetDir);
+            bool wasOriented = isOriented;
 
             // True within ten degrees of 0, 90, 180 or 270 degrees of yaw: 95 is oriented, 45 is
             // not.
@@ -68,6 +93,14 @@
                 isOriented = false;
                 meshRendererFlag.material.color = Color.yellow;
             }
+            if (logRadarDiagnostics)
+            {
+                Debug.DrawRay(this.transform.position, targetDir, isOriented ? Color.cyan : Color.yellow, Time.fixedDeltaTime);
+                if (isOriented != wasOriented)
+                {
+                    Debug.Log(name + ": isOriented " + wasOriented + " -> " + isOriented + " (yaw " + this.transform.rotation.eulerAngles.y + ")");
+                }
+            }
         }
     }
 }
